Setting the power of one antenna or the state of one GPO means building a whole dictionary of boxed Java integers, which is clumsy from C#. Let callers pass a single pair as plain ints to SetANTPowerParam and SetReaderGPOState, and leave the dictionary forms working as they do.

SetANTPowerParam and SetReaderGPOState accept their settings only as a dictionary, dicPower and dicState, whose keys and values are Java.Lang.Integer. That suits a caller configuring several outputs at once. For one antenna or one output, though, the caller has to create a collection, box two numbers and pass it all in, only to express two ints. The Java side wants a map, so the conversion has to happen somewhere, and this wrapper is the natural place for it.

I add a three-argument form under each existing name: connection ID, key, value. Another option is an overload taking a dictionary of plain ints, but a call passing a literal null as the map could then become ambiguous between two dictionary types. A different argument count avoids that. Each new form builds a JavaDictionary with one entry and calls the dictionary form, so the reference deletion and the GC.KeepAlive in its finally block cover the new path too. I put no Register attribute on the new methods, because they stand for no Java method of their own. The using declaration releases the managed map wrapper once the call returns or throws.

Today SetANTPowerParam("c1", 1, 30) does not compile; the caller has to build a map holding 1 to 30 first. With the new form that call builds exactly that map and returns the int the dictionary form returns. SetReaderGPOState("c1", 2, 1) likewise sends a map with the single pair 2 to 1. Neither form checks ranges, since nothing here says which numbers a reader accepts.

I take the key to be the antenna or output number and the value to be its power or state; the names suggest it, but it still has to be checked against the Java library. The same goes for what a reader does with antennas missing from the map. A test on a device should pin down that the int form and a one-entry dictionary give the same result, and that key and value are not swapped. The header comment gains a sentence, because these two overloads have no Java method with the same parameters.

@@ -5,7 +5,8 @@
  * Java method ID on first use and turns C# strings and dictionaries into JNI local references. It
  * then packs the arguments into a stack-allocated JValue array in JNI signature order, invokes the
  * method and deletes the local references in a finally block. The class handle and all method IDs
- * are static fields shared by every caller.
+ * are static fields shared by every caller. SetANTPowerParam and SetReaderGPOState also have an
+ * overload for a single int pair, which has no Java counterpart and calls the dictionary form.
  */
 using System;
 using Android.Runtime;
@@ -123,6 +124,16 @@
         }
 
         /// <summary>
+        /// Sets the power of one antenna by passing a map that holds only this pair.
+        /// </summary>
+        public static int SetANTPowerParam(string? connID, int antenna, int power)
+        {
+            using var dicPower = new JavaDictionary<global::Java.Lang.Integer?, global::Java.Lang.Integer?>();
+            dicPower[global::Java.Lang.Integer.ValueOf(antenna)] = global::Java.Lang.Integer.ValueOf(power);
+            return SetANTPowerParam(connID, dicPower);
+        }
+
+        /// <summary>
         /// Static method ID for SetEPCBaseBandParam, cached after the first lookup.
         /// </summary>
         static IntPtr id_SetEPCBaseBandParam_Ljava_lang_String_IIII;
@@ -187,6 +198,16 @@
         }
 
         /// <summary>
+        /// Sets the state of one GPO by passing a map that holds only this pair.
+        /// </summary>
+        public static int SetReaderGPOState(string? connID, int gpo, int state)
+        {
+            using var dicState = new JavaDictionary<global::Java.Lang.Integer?, global::Java.Lang.Integer?>();
+            dicState[global::Java.Lang.Integer.ValueOf(gpo)] = global::Java.Lang.Integer.ValueOf(state);
+            return SetReaderGPOState(connID, dicState);
+        }
+
+        /// <summary>
         /// Static method ID for SetReaderNetworkPortParam, cached after the first lookup.
         /// </summary>
         static IntPtr id_SetReaderNetworkPortParam_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_;
